A keyless chicken that stays pressed against a locked door is handled badly. The first touch turns it around. But after five contact callbacks the door pushes it 0.2 the opposite way of its current facing, which after that first turn is back into the door. It then flips it to face the door again. Because the count is never reset while contact lasts, this repeats on every following callback. The chicken should always be turned to face away from a locked door and pushed clear on its own side, whichever way it is facing.

Right now a keyless touch on the unrotated door calls reverse_velo_scale unconditionally in OnCollisionEnter2D. That negates `vitesse` and the x-scale, behind a timer guard that ignores further calls for about two frames. In OnCollisionStay2D, `count` is incremented on every callback. Once it reaches 5, the player's x is set to `col.transform.localPosition.x` minus 0.2 if its x-scale is positive, or plus 0.2 if negative. Then reverse_velo_scale is called again. `count` only goes back to 0 in OnCollisionExit2D.

The push direction is the weak point. It is derived from the player's facing, and that facing has normally just been flipped in OnCollisionEnter2D. Take a door at x = 5 and a chicken at x = 4.5 walking right with x-scale 1. On enter it is flipped to x-scale -1. If it is still touching five callbacks later, the old push computes 4.5 - (-0.2) = 4.7, which moves it towards the door. It is then flipped back to x-scale 1, facing the door. Since `count` stays at 5 or above, the next callback pushes it back to 4.5, and the one after that, with the flip still held off by the timer, to 4.3. The flips are gated only by the timer, so the chicken jitters against the door instead of being sent away.

The fix is to base both the push and the turn on where the chicken stands relative to the door, not on its current facing. I compare the x of the two transforms. A chicken left of the door's centre belongs on the left and must end up facing left. A chicken right of the centre belongs on the right and must face right. If both centres share the same x, there is no side to read. In that case I fall back to the side behind the chicken's facing, which matches what the old push did in the plain case. It also makes the chicken count as facing the door, so it always gets turned.

The turn becomes conditional. The chicken is flipped only when its facing points at the door. The facing is read as positive x-scale meaning right, which is the same convention the old push comment relies on. The flip itself still goes through reverse_velo_scale, so the speed and the scale stay in lockstep exactly as before. The timer guard keeps its meaning. Because a chicken already facing away is left alone, the turn is idempotent, and calling it from both collision callbacks can no longer undo an earlier turn.

In OnCollisionStay2D I read the side before moving. The push then adds side times 0.2 to the chicken's world x and turns it away if needed. After that `count` is set back to 0, so a chicken that is still touching waits another five callbacks before the next push instead of being moved on every callback. I also take the x from `position` rather than `localPosition`. The old line mixed local x with world y and z. That probably never mattered because the chicken likely has no parent, but the push should be in world space.

With the new lines the same example runs like this. On enter, side is -1 and facing is 1, so the chicken faces the door and is flipped to x-scale -1. Five callbacks later it is pushed to 4.5 - 0.2 = 4.3. Its facing now matches its side, so it is not flipped and keeps walking left, and `count` returns to 0. A chicken at 5.6 walking left into the door is the mirror case. It is flipped to face right, and a held contact pushes it to 5.8.

There is one behavioural difference on enter. Today any keyless touch flips the chicken, even one already facing away from the door, for example when it lands on top of the door past its centre. With the new lines it keeps its direction in that case. That is the intended meaning of turning away from the door. There is also a small case around the timer guard. If the stay push lands within two frames of an enter flip while the chicken somehow still faces the door, the turn is skipped for that push and happens on a later one.

The header comment and the doc comment on `count` both describe the old behaviour. The header says touching flips the chicken and that the push goes back 0.2. The `count` comment says it resets only on exit. Both get rewritten. The rotated-door check on `transform.rotation.z` stays as it is, and so does the keyed path with the unlock sound, `porte_open` and Destroy_door. The door is still only attached through `door.With<key_door>()` and exposes no new public names.

A test should place a door and a chicken left of it facing right and hold contact for ten stay callbacks. The chicken must end up facing left, with negative `vitesse`. Its x must have decreased by 0.2 twice rather than oscillating, and `count` must start over after each push. The same test should be run mirrored on the right side. A chicken touching while already facing away must keep its scale and speed.

@@ -1,8 +1,10 @@
 /*
  * Turns a door into a barrier for the object named "poule(Clone)". Without a key, touching the
- * unrotated door flips the object's speed and facing. Contact held over five callbacks pushes it
- * back 0.2 and flips it again. With a key, the door plays the unlock sound, marks the door open in
- * SaveAndLoad and shrinks away before being destroyed.
+ * unrotated door turns the object so that it faces away from the door, flipping its speed and
+ * facing only when it was heading into it. Contact held over five callbacks pushes it 0.2 further
+ * to its own side of the door, turns it away again if needed and starts a new count. With a key,
+ * the door plays the unlock sound, marks the door open in SaveAndLoad and shrinks away before
+ * being destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,8 @@
 	private float timer;
 	private GameObject cam;
 	/// <summary>
-	/// Counts consecutive OnCollisionStay2D calls with the player; reset to 0 on exit.
+	/// Counts consecutive OnCollisionStay2D calls with the player; reset to 0 on exit and after
+	/// each push away from the door.
 	/// </summary>
 	private int count;
 	// Use this for initialization
@@ -31,6 +34,38 @@
 			element.GetComponent<update_info>().vitesse *=  -1;
 			element.transform.localScale = localScale;	
 			timer = Time.time + 2 * Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Returns 1 when the element stands right of the door's centre and -1 when it stands left.
+	/// When both centres share the same x, the side behind the element's facing is used.
+	/// </summary>
+	float side_of(GameObject element){
+		float dx = element.transform.position.x - transform.position.x;
+		if (dx > 0) {
+			return 1f;
+		}
+		if (dx < 0) {
+			return -1f;
+		}
+		return (element.transform.localScale.x > 0) ? -1f : 1f;
+	}
+
+	/// <summary>
+	/// True when the element faces the door: a positive x-scale faces right, a negative one left.
+	/// </summary>
+	bool faces_door(GameObject element){
+		float facing = (element.transform.localScale.x > 0) ? 1f : -1f;
+		return facing != side_of (element);
+	}
+
+	/// <summary>
+	/// Flips the element only when it faces the door, so it always ends up facing away from it.
+	/// </summary>
+	void turn_away(GameObject element){
+		if (faces_door (element)) {
+			reverse_velo_scale (element);
 		}
 	}
 
@@ -56,7 +91,7 @@
 				// Only when the rotation quaternion's z component is zero. Otherwise a keyless
 				// player passes through the second check without effect.
 				if(transform.rotation.z == 0){
-					reverse_velo_scale (col.gameObject);
+					turn_away (col.gameObject);
 					return ;
 				}
 			}
@@ -72,10 +107,12 @@
 			count++;
 			if (count >= 5){
 				if (transform.rotation.z == 0){
-					// Moves the player 0.2 opposite its facing: x-scale positive subtracts 0.2,
-					// negative adds it.
-					col.transform.position = new Vector3 (col.transform.localPosition.x - ((col.transform.localScale.x > 0)?0.2f:-0.2f), col.transform.position.y, col.transform.position.z);
-					reverse_velo_scale (col.gameObject);
+					// Moves the player 0.2 further to its own side of the door, whatever way it
+					// currently faces, then makes sure it faces away and restarts the count.
+					float side = side_of (col.gameObject);
+					col.transform.position = new Vector3 (col.transform.position.x + side * 0.2f, col.transform.position.y, col.transform.position.z);
+					turn_away (col.gameObject);
+					count = 0;
 				}	
 			}
 		}
